Balance scoring for companies has no ceiling. Every step above the threshold earns another multiple of the score, so one very rich company can outweigh every other goal in a scenario. Scenario authors should be able to limit how many steps count.

The limit should be optional and entered in the editor together with the step, with the field's label explaining how. It should survive loading and saving, and show up in the caption and the log text when set. Scenarios without a limit, including ones already saved, must score, display and store exactly as they do today.

Calculate takes the balance above the threshold, returns 0 when that is negative, and otherwise returns the excess divided by step, times score, rounded. Nothing bounds the result from above. With a threshold of 100000, a step of 1000 and a score of 2, a balance of 103500 gives 7, which is sensible. A balance of 200000 gives 200, and the figure keeps growing with the account. An author who wants wealth to matter only up to a point can raise the step, but that also weakens the reward for the first few steps, so it is no substitute for a ceiling.

I can express the ceiling as a maximum score or as a maximum number of steps. Steps fit better. The class already thinks in multiples of score, so the limit keeps its meaning when someone later changes the score. It also behaves if the score is negative and the rule works as a penalty: limiting the number of multiples bounds the penalty, whereas taking the smaller of the result and a maximum score would do nothing there. So I add an integer field, maxsteps, where 0 means no limit.

In Calculate I compare the excess divided by step with maxsteps and return maxsteps times score when it is larger. The existing return expression stays untouched for everything else, so results without a limit come from exactly the same arithmetic. With a limit of 20, the 200000 balance goes from 200 to 40, while 103500 still gives 7 because 3.5 steps is under the limit. At exactly 20 steps the comparison is false and the old expression yields 40 as well, so there is no jump at the boundary. I cast maxsteps to float before multiplying, so the product is floating point and goes through the same Math.Round and int cast.

The editor is the awkward part. This class uses the second text for the threshold and the third for the step, and both the first and fourth are filled by the base class, so the fourth probably has its own use already. Taking it over could clash with that. The third field is the natural home, since the limit counts steps. I let its text be the step alone or the step, a semicolon and the limit, as in 1000;20. A comma or a dot may be a number separator depending on culture, and the slash already stands between score and step in ToString, so the semicolon is the least ambiguous choice. The CapI3 label has to explain this, because nobody would guess it.

SaveData currently keeps the previous step when the third text does not parse, and I want to preserve that. Today 1000;20 fails to parse as a float and changes nothing; afterwards it sets the step to 1000 and the limit to 20. Plain 1000 sets the step and clears the limit, which is how an author removes it. If the step part is blank or unreadable, both values stay. If the step is fine but the limit is unreadable or negative, or nothing follows the semicolon, the step is taken and the old limit stays, in the same spirit. float.TryParse tolerates null but Split does not, so I replace a null text with an empty one first.

LoadData must write the limit back in the same form. Otherwise opening a rule and saving it unchanged would hand SaveData a bare step and silently drop the limit. Without a limit the text remains just step.ToString().

Storage needs care. Score names this class in an XmlInclude attribute, so scenarios go through XML serialization, and the class is also marked Serializable. A DefaultValue attribute of 0 keeps the element out of the XML when no limit is set, and XML that lacks it leaves the field at 0. OptionalField covers binary data, should any exist, written before the field was there. Neither constructor has to change, since an int field starts at 0.

The caption comes from a language text that receives the score, the threshold and the step. I don't want to pass a fourth argument that existing translations would ignore, so I append a short suffix such as (max. 20x) after the localized text, only when a limit is set. It is not translated, but it is brief enough to read in most languages. ToString gains max 20 before the closing bracket under the same condition, so the log shows which rule was in force.

A test should pin the 103500 and 200000 balances with and without a limit of 20, plus the exact boundary at 120000. It should also send 1000;20 through SaveData and LoadData and get the same text back, check that a bare 1000 clears the limit, and check that a blank or null third text leaves step and limit alone. Finally, serializing a rule without a limit should produce no maxsteps element.

@@ -1,10 +1,12 @@
 /*
  * Scores a company by how far its account balance exceeds a threshold, giving one multiple of the
- * base score per step above it. LoadData and SaveData add the threshold and step to the editor's
- * text fields on top of the base class's fields. Caption and ToString show the same values for
- * display and logging.
+ * base score per step above it, optionally up to a maximum number of steps. LoadData and SaveData
+ * add the threshold, step and step limit to the editor's text fields on top of the base class's
+ * fields. Caption and ToString show the same values for display and logging.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using IndustryModel.Tool;
 using IndustryModel.Data;
 using IndustryModel.Setup;
@@ -23,8 +25,15 @@
         /// Balance amount that earns one multiple of score; Calculate divides by it.
         /// </summary>
         public float step;
+        /// <summary>
+        /// Most steps above the threshold that are counted; 0 means no limit. Data saved without
+        /// this field loads as 0, and XML leaves it out while it is 0.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(0)]
+        public int maxsteps;
         public override string CapI2 { get { return "Balance to surpass for scoring"; } }
-        public override string CapI3 { get { return "Stepping for Score (Gain Score for every Step above Balance)"; } }
+        public override string CapI3 { get { return "Stepping for Score (Gain Score for every Step above Balance; add \";20\" to count at most 20 Steps)"; } }
 
         public BalanceAbovePer (int scoreval, float scoreabove, float scorestep) : base (scoreval)
         {
@@ -43,29 +52,46 @@
             base.LoadData(out i1, out i2, out i3, out dt, out i4);
             i2 = GlobalTools.nf(value, "N0");
             i3 = step.ToString();
+            // Same form that SaveData reads, so saving an unchanged entry keeps the limit.
+            if (maxsteps > 0)
+                i3 += ";" + maxsteps.ToString();
         }
         public override void SaveData(string i1, string i2, string i3, DateTime dt, string i4)
         {
             base.SaveData(i1, i2, i3, dt, i4);
             // TryParse writes 0 when it fails, so an unreadable threshold becomes 0.
             float.TryParse(i2, out value);
+            // The step may be followed by a semicolon and the most steps to count, as in "1000;20".
             // A step that cannot be parsed keeps the previous one, so Calculate never divides by
-            // a step of 0 from a blank entry.
+            // a step of 0 from a blank entry. The limit is kept as well in that case.
+            string[] parts = (i3 ?? "").Split(new char[] { ';' }, 2);
             float newstep;
-            if (float.TryParse(i3, out newstep))
+            if (float.TryParse(parts[0], out newstep))
+            {
                 step = newstep;
+                // A step on its own removes the limit. A limit that is unreadable or negative
+                // keeps the previous one.
+                int newmax;
+                if (parts.Length < 2)
+                    maxsteps = 0;
+                else if (int.TryParse(parts[1], out newmax) && newmax >= 0)
+                    maxsteps = newmax;
+            }
         }
 
         /// <summary>
         /// Example: balance 103500, value 100000, step 1000 and score 2 give 3500 / 1000 * 2 = 7. A
         /// balance at or below the threshold gives 0. Math.Round rounds halves to even by default,
-        /// so 2.5 becomes 2.
+        /// so 2.5 becomes 2. With maxsteps set, steps beyond it are not counted: a limit of 3 turns
+        /// the example into 3 * 2 = 6.
         /// </summary>
         public override int Calculate(Company c, DateTime ctime, ScoreCalcType sctype)
         {
             // ! return the actual score, not the diff score
             float reali = (float)(c.AccountBalance - value);
             if (reali < 0) return 0;
+            if (maxsteps > 0 && reali / step > maxsteps)
+                return (int) Math.Round((float) maxsteps * score);
             return (int) Math.Round(reali / step * score);
         }
 
@@ -75,13 +101,18 @@
             { 
                 // A set langkey replaces the default key. The arguments are the score, then the
                 // threshold and step with no decimals.
-                return Loca.Get(string.IsNullOrEmpty(langkey) ? "score_balanceaboveper" : langkey, score.ToString(), GlobalTools.nf(value, "N0"), GlobalTools.nf(step, "N0"));
+                string caption = Loca.Get(string.IsNullOrEmpty(langkey) ? "score_balanceaboveper" : langkey, score.ToString(), GlobalTools.nf(value, "N0"), GlobalTools.nf(step, "N0"));
+                // The language text is only given those three values, so a limit is appended.
+                if (maxsteps > 0)
+                    caption += string.Format(" (max. {0:N0}x)", maxsteps);
+                return caption;
             }
         }
 
         public override string ToString()
         {
-            return string.Format("[BalanceAbovePer {0:N0} {1}/{2:N0}]", value, score, step);
+            string limit = maxsteps > 0 ? string.Format(" max {0:N0}", maxsteps) : "";
+            return string.Format("[BalanceAbovePer {0:N0} {1}/{2:N0}{3}]", value, score, step, limit);
         }
 	}
 }
